The full-width lines of the invoice are assembled by hand at every spot that prints one. The company header, party block, item heading and footer each repeat the same padding, fitting and appending steps, as do the dashed rules, and they pass values through reused temporaries. This buries what the bill says and makes a layout change easy to miss in one place. Have the full-width layout and the dashed rule each stated once, and tidy the leftover locals and redundant conditions around them. The printed bill must stay the same, character for character.

The bill is built from text lines, and most of those I am concerned with have one shape: LEFTPADDING, then some text passed through CustomBillUtil.getAligned at _totalColWidthinCondencedMode, then AppendLine on the section's builder. Every place that needs such a line writes out the whole recipe. In the company header alone it appears four times, and the only things that differ are the text and the alignment. The reader has to compare long statements to discover that nothing else varies.

The dashed rule has the same problem on a smaller scale. GenerateHeaderSeparator declares an empty sTemp, assigns LEFTPADDING + LINESEPARATOR to it and appends it. The item heading does this twice through sItem, and the footer does it three times through sTemp1. That is six copies of a two-statement idiom whose meaning is simply to draw a line across the bill. None of the copies differs from the others except in the builder and the temporary it uses.

The cause is that the class has no word for a line of the bill. Without one, each section falls back on a mutable string that is overwritten again and again. In the footer, sTemp1 holds a rule, then the total label, then the padded total, then another rule, then the amount in words. A reader who wants to know what is appended at any point has to look back at the latest assignment, and a misplaced statement would print the wrong content without any complaint from the compiler.

I want two small private methods: AppendAlignedLine, which takes the target builder, the text and the alignment, and AppendSeparatorLine, which takes only the builder. They contain exactly the expressions that are written out today. The call sites then read as a list of what the section prints. I pass the builder in because each section fills its own, and a shared field would tie the sections together for no benefit.

I considered a method that returns the padded string and leaves AppendLine to the caller. That would still need either a temporary or a nested call at every site, and every full-width line in these sections is appended immediately anyway. I also considered giving the aligned method a width parameter so it could serve narrower pieces. The full width is what these lines have in common, so a width argument would bring back a value that every caller has to repeat correctly.

Not everything that starts with LEFTPADDING fits. The VAT line in the footer is LEFTPADDING + sVAT with no call to getAligned, so it is neither fitted nor filled to the column width. Sending it through the aligned method would look tidy but could change what is printed. I keep it as a direct append and put a comment beside it, so that the next person does not treat the difference as an oversight and fold it in.

The first line of the party block is another exception. It is appended as sTemp + sTemp2, two pieces joined on one line, not one text fitted to the full width. I leave that statement alone, and the two temporaries stay because it needs them. Below it, the party line and the address are ordinary full-width lines, so those are the ones that move to the new method.

The party block also tests bFreefall twice. The first test chooses between To Cash and the contact name, and the second, negated, decides whether to look at the address. Between them sTemp and sTemp2 are reset to empty strings that nothing reads afterwards. Since the flag does not change between the two tests, the address handling belongs in the existing else branch. When bFreefall is true the block still appends only To Cash; otherwise it appends the contact line and then, if vAddress is not empty, the address.

Take vContactName as Main Depot and vAddress as Market Road, with bFreefall false. Today sTemp becomes the padded, left-aligned To Main Depot and is appended, then the negated test passes and Market Road is appended the same way. With the new shape the else branch appends To Main Depot and then Market Road, both left-aligned at the same width. With an empty vAddress, both forms stop after the contact line. The order of the lines is the same in every case.

For the total, take dNetBalance as 1234.5. The present code formats it as 1234.50, centres that in 8 columns, puts Total and a space in front, and then centres the result across the full width. I keep the first step in sTemp1, because the inner fit to 8 columns is a separate layout decision, and hand the label to the new method with CBAlign.Center. The arguments that reach getAligned are the same, so the line is the same, and the rule before it and the rule after it stay in place.

The tax lines work the same way. For a dPercent of 5 and a dAmount of 12.5, the text is the marker in ssvc, then 5.00 centred in 5 columns, then % VAT Collected : 12.50, all left-aligned. The text expression moves unchanged into the call. The empty sTemp declared in the footer next to the total is never used by the lines around it, which work through sTemp1, and it goes away along with the repeated rules.

The terms loop has a guard that tests arryTermAndCondition.Count() >= 1 before an indexed loop over the same array. With no entries the loop would not run anyway, so the guard decides nothing, and a plain foreach says the same thing. Given the entries No refund and Thank you, the second with spaces around it, both versions trim each one and append two left-aligned lines in that order. With an empty array, both go straight to the blank spacer line.

One oddity in the header I leave exactly as it is. The last line is printed when CompanyPhone is not empty, yet its text is CompanyAddressLine2 and its alignment is CompanyPhoneAlign. That may be deliberate or it may be a slip, but correcting it would change printed bills, which this work must not do. The shorter call at least puts the mismatch where it can be noticed. As for types, the alignment settings already go into the same argument as CBAlign.Center, so they are probably CBAlign values, which the build will confirm.

Nothing changes for callers. The plugin loader constructs the class from a database handle, the bill settings and a document number, and that stays as it is; both new methods are private. A useful test would compare the complete bill text before and after for a few documents: one with a contact and address, one with a contact and no address, one that prints To Cash, and settings with and without CompanyPhone, CompanyVAT and terms. A long VAT number deserves its own case, because that line must stay unfitted.

@@ -383,24 +383,17 @@
         /// </summary>
         protected override StringBuilder GenerateCompanyInfoInHeader()
         {
-            string sTemp = "";
             StringBuilder sbCompanyHeader = new StringBuilder();
 
             // INVOICE is always centred. The name and address lines use the alignment set in the
             // bill settings.
-            sTemp = LEFTPADDING + CustomBillUtil.getAligned("INVOICE", _totalColWidthinCondencedMode, CBAlign.Center);
-            sbCompanyHeader.AppendLine(sTemp);
-
-            sTemp = LEFTPADDING + CustomBillUtil.getAligned(_billInformation.CompanyName, _totalColWidthinCondencedMode, _billInformation.CompanyNameAlign);
-            sbCompanyHeader.AppendLine(sTemp);
-
-            sTemp = LEFTPADDING + CustomBillUtil.getAligned(_billInformation.CompanyAddressLine1, _totalColWidthinCondencedMode, _billInformation.CompanyAddressLine1Align);
-            sbCompanyHeader.AppendLine(sTemp);
+            AppendAlignedLine(sbCompanyHeader, "INVOICE", CBAlign.Center);
+            AppendAlignedLine(sbCompanyHeader, _billInformation.CompanyName, _billInformation.CompanyNameAlign);
+            AppendAlignedLine(sbCompanyHeader, _billInformation.CompanyAddressLine1, _billInformation.CompanyAddressLine1Align);
 
             if (_billInformation.CompanyPhone != string.Empty)
             {
-                sTemp = LEFTPADDING + CustomBillUtil.getAligned(_billInformation.CompanyAddressLine2, _totalColWidthinCondencedMode, _billInformation.CompanyPhoneAlign);
-                sbCompanyHeader.AppendLine(sTemp);
+                AppendAlignedLine(sbCompanyHeader, _billInformation.CompanyAddressLine2, _billInformation.CompanyPhoneAlign);
             }
 
             return sbCompanyHeader;
@@ -411,12 +404,9 @@
         /// </summary>
         protected override StringBuilder GenerateHeaderSeparator()
         {
-            string sTemp = "";
-
             StringBuilder sbHeaderSeparator = new StringBuilder();
 
-            sTemp = LEFTPADDING + LINESEPARATOR;
-            sbHeaderSeparator.AppendLine(sTemp);
+            AppendSeparatorLine(sbHeaderSeparator);
 
             return sbHeaderSeparator;
         }
@@ -453,25 +443,18 @@
             //Vendor
             if (bFreefall)
             {
-                sTemp = LEFTPADDING + CustomBillUtil.getAligned("To Cash", _totalColWidthinCondencedMode, CBAlign.Left);
+                AppendAlignedLine(sbPartyInfo, "To Cash", CBAlign.Left);
             }
             else
             {
-                sTemp = LEFTPADDING + CustomBillUtil.getAligned("To " + _dtBillInformation.Rows[0]["vContactName"], _totalColWidthinCondencedMode, CBAlign.Left);
-            }
-            sbPartyInfo.AppendLine(sTemp);
-
-            sTemp2= "";
-            sTemp = "";
-            if (!bFreefall)
-            {
+                AppendAlignedLine(sbPartyInfo, "To " + _dtBillInformation.Rows[0]["vContactName"], CBAlign.Left);
+
                 // The address line is added only when the ledger address is not empty, so the
                 // party block has two or three lines.
                 sTemp2 = _dtBillInformation.Rows[0]["vAddress"].ToString();
                 if (sTemp2.Length >= 1)
                 {
-                    sTemp2 = LEFTPADDING + CustomBillUtil.getAligned(sTemp2, _totalColWidthinCondencedMode, CBAlign.Left);
-                    sbPartyInfo.AppendLine(sTemp2);
+                    AppendAlignedLine(sbPartyInfo, sTemp2, CBAlign.Left);
                 }
             }
 
@@ -560,17 +543,14 @@
         {
             StringBuilder sbItemHeading = new StringBuilder();
             // A separator line goes before and after the column-title row.
-            string sItem = LEFTPADDING + LINESEPARATOR;
-            sbItemHeading.AppendLine(sItem);
-
+            AppendSeparatorLine(sbItemHeading);
 
             // getBillItemHeader receives the field definitions and the first character of
             // SEPARATOR, a space.
             String sTemp = CustomBillUtil.getBillItemHeader(billFields, SEPARATOR[0]);
             sbItemHeading.AppendLine(sTemp);
 
-            sItem = LEFTPADDING + LINESEPARATOR;
-            sbItemHeading.AppendLine(sItem);
+            AppendSeparatorLine(sbItemHeading);
 
             return sbItemHeading;
         }
@@ -709,27 +689,17 @@
             // 1235.50 gives 1236. Only is appended directly after numberToWord's text.
             string sInWord = CustomBillUtil.numberToWord(Convert.ToInt64(_dtBillInformation.Rows[0]["dNetBalance"])) + "Only";
 
-            sTemp1 = LEFTPADDING + LINESEPARATOR;
-            sbBillFooter.AppendLine(sTemp1);
-
-
-            string sTemp = "";
+            AppendSeparatorLine(sbBillFooter);
 
             //dNetBalance
             sTemp1 = "Total " + CustomBillUtil.getAligned(Convert.ToDouble(_dtBillInformation.Rows[0]["dNetBalance"]).ToString("0.00"), 8, CBAlign.Center);
             // The net balance is centred in 8 columns after Total, then the whole label is centred
             // in 42 columns.
-            sTemp1 = LEFTPADDING + CustomBillUtil.getAligned(sTemp1, _totalColWidthinCondencedMode, CBAlign.Center);
-            sbBillFooter.AppendLine(sTemp1);
-
-            sTemp1 = LEFTPADDING + LINESEPARATOR;
-            sbBillFooter.AppendLine(sTemp1);
-
-            sTemp1 = LEFTPADDING + CustomBillUtil.getAligned(sInWord, _totalColWidthinCondencedMode, CBAlign.Left);
-            sbBillFooter.AppendLine(sTemp1);
-
-            sTemp1 = LEFTPADDING + LINESEPARATOR;
-            sbBillFooter.AppendLine(sTemp1);
+            AppendAlignedLine(sbBillFooter, sTemp1, CBAlign.Center);
+
+            AppendSeparatorLine(sbBillFooter);
+            AppendAlignedLine(sbBillFooter, sInWord, CBAlign.Left);
+            AppendSeparatorLine(sbBillFooter);
 
             string ssvc;
             if (_dtTaxInformation != null || _dtTaxInformation.Rows.Count >= 1)
@@ -750,8 +720,7 @@
                         ssvc = "*";
                     }
                     sTemp1 = CustomBillUtil.getAligned(Convert.ToDouble(row["dPercent"]).ToString("0.00"), 5, CBAlign.Center);
-                    sTemp1 = LEFTPADDING + CustomBillUtil.getAligned(ssvc + sTemp1 + "% VAT Collected : " + Convert.ToDouble(row["dAmount"]).ToString("0.00"), _totalColWidthinCondencedMode, CBAlign.Left);
-                    sbBillFooter.AppendLine(sTemp1);
+                    AppendAlignedLine(sbBillFooter, ssvc + sTemp1 + "% VAT Collected : " + Convert.ToDouble(row["dAmount"]).ToString("0.00"), CBAlign.Left);
                 }
             }
 
@@ -769,25 +738,18 @@
             {
                 sVAT = "VAT : " + _billInformation.CompanyVAT;
 
-                sTemp1 = LEFTPADDING + sVAT;
-                sbBillFooter.AppendLine(sTemp1);
-            }
-
-
-            if (arryTermAndCondition.Count() >= 1)
-            {
-                for (int j = 0; j < arryTermAndCondition.Count(); j++)
-                {
-                    sTemp1 = arryTermAndCondition[j].Trim();
-                    sTemp1 = LEFTPADDING + CustomBillUtil.getAligned(sTemp1, _totalColWidthinCondencedMode, CBAlign.Left);
-                    sbBillFooter.AppendLine(sTemp1);
-                }
+                // Unlike the other footer lines, this one is not fitted to the column width.
+                sbBillFooter.AppendLine(LEFTPADDING + sVAT);
+            }
+
+            foreach (string sTermLine in arryTermAndCondition)
+            {
+                AppendAlignedLine(sbBillFooter, sTermLine.Trim(), CBAlign.Left);
             }
             // A blank spacer line, which the footer line count in GetProcessedBillFilePath skips.
             sbBillFooter.AppendLine("");
 
-            sTemp1 = LEFTPADDING + CustomBillUtil.getAligned(_billInformation.ApplicationTitle, _totalColWidthinCondencedMode, CBAlign.Center);
-            sbBillFooter.AppendLine(sTemp1);
+            AppendAlignedLine(sbBillFooter, _billInformation.ApplicationTitle, CBAlign.Center);
 
 
             // The cut command gets its own line through AppendLine, then a lone line feed with no
@@ -818,6 +780,23 @@
 
         #endregion
         /// <summary>
+        /// Appends one full-width line: the left padding followed by the text fitted to
+        /// _totalColWidthinCondencedMode columns with the given alignment.
+        /// </summary>
+        private void AppendAlignedLine(StringBuilder sbTarget, string sText, CBAlign align)
+        {
+            sbTarget.AppendLine(LEFTPADDING + CustomBillUtil.getAligned(sText, _totalColWidthinCondencedMode, align));
+        }
+
+        /// <summary>
+        /// Appends the dashed rule, placed after the left padding.
+        /// </summary>
+        private void AppendSeparatorLine(StringBuilder sbTarget)
+        {
+            sbTarget.AppendLine(LEFTPADDING + LINESEPARATOR);
+        }
+
+        /// <summary>
         /// Returns an empty builder, so the per-page footer adds no text and no lines.
         /// </summary>
         private StringBuilder GenerateFooterForNextPage(int pageNumber, double dAmount )
